The in-grid tag editing code is harder to follow than its few rules deserve. Single decisions, such as when the Dynamic flag flips, when an edit goes ahead and when a text box takes focus, are spread over chains of separate returns and nested checks. Simplify these checks so that each decision reads as one condition. Editing must behave exactly as it does today.

The rules here are small, but the control flow makes them look bigger. For the Dynamic column, the code returns early when dynamicTagsEnabled is set, then tests Dimension, then returns again, so both ways out do the same thing and the only real question is whether the flag flips. For the other columns, the selection is tested in two consecutive ifs that both return, and index and column are handled the same way further down. In the text box branch, a null test wraps a focus test and nothing else, which costs an extra level of nesting in code that is already deep.

I want one condition per decision. The flip happens when dynamic tags are not enabled and Dimension is 1. The edit goes on when exactly one cell is selected and both positions are non-negative. The box takes focus when it exists and is not focused yet. The dgci local is read only for its Column, so the display index can come straight from the selected cell. I could move the guards into helper methods, but each is used once and a reader would have to jump away to learn a one-line rule. Inverting the outer branches to flatten everything would re-indent far more code for little extra clarity.

Evaluation order is what needs care. The null test on SelectedCells has to stay to the left of the Count test, and the null test on tb to the left of IsFocused, so that short-circuiting protects the second operand as the separate ifs do now. The count check must also still come before SelectedCells[0] is read. I keep IndexOf ahead of that read and test index and column only after both are known, because that is the present sequence. The Dynamic branch must keep its unconditional return, otherwise a tag with Dimension 2 would fall through to the selection code. The comment there needs rewording, since the single condition now covers the enabled case too; the one about an already focused box stays true and simply moves above its condition.

Take a Dynamic cell on a tag with Dimension 1 and Dynamic false, while dynamicTagsEnabled is false. Today the first test is passed, the second succeeds and Dynamic becomes true; with the joined condition it becomes true as well. With dynamicTagsEnabled true, Dynamic stays false both ways. For another column with two cells selected, Count is 2, so the present code returns at its second guard and the new code returns at its only selection guard, in both cases before any cell is fetched.

A test should pin the flip for Dimension 1, the absence of a flip for Dimension 2 and for enabled dynamic tags, and the early return for zero or two selected cells. It is also worth checking that a focused text box keeps its caret and selection. TView creates this control and calls Focus on it, and neither use depends on how these conditions are written, so nothing else has to change.

@@ -48,17 +48,13 @@
 						  else
 						  {
 								PhiTextBox tb = WPFHelpers.DataGridHelper.GetVisualChild<PhiTextBox>(contentPresenter);
-								if (tb != null)
+								// An already-focused box keeps its caret and selection as
+								// they are.
+								if (tb != null && !tb.IsFocused)
 								{
-									 // An already-focused box keeps its caret and selection as
-									 // they are.
-									 if (!tb.IsFocused)
-									 {
-										  tb.Focus();
-										  tb.SelectAll();
-									 }
+									 tb.Focus();
+									 tb.SelectAll();
 								}
-
 						  }
 					 }
 				}
@@ -85,31 +81,21 @@
 				{
 					 if (e.Column.Header.ToString() == "Dynamic")
 					 {
-						  if (dynamicTagsEnabled)
-								return;
-
-						  // Tags of any other dimension leave the flag unchanged, and the edit
-						  // itself is not cancelled.
-						  if (tagObj.Dimension == 1)
+						  // In every other case the flag is left unchanged, and the edit
+						  // itself is never cancelled here.
+						  if (!dynamicTagsEnabled && tagObj.Dimension == 1)
 								tagObj.Dynamic = !tagObj.Dynamic;
 						  return;
 					 }
 
-					 if (dgTags.SelectedCells == null)
-						  return;
-
-					 if (dgTags.SelectedCells.Count != 1)
+					 if (dgTags.SelectedCells == null || dgTags.SelectedCells.Count != 1)
 						  return;
 
 					 var index = dgTags.Items.IndexOf(tagWrapper);
 					 // The column comes from the one selected cell, not from e.Column.
-					 DataGridCellInfo dgci = dgTags.SelectedCells[0];
-					 int column = dgci.Column.DisplayIndex;
+					 int column = dgTags.SelectedCells[0].Column.DisplayIndex;
 
-					 if (index < 0)
-						  return;
-
-					 if (column < 0)
+					 if (index < 0 || column < 0)
 						  return;
 
 					 DataGridCell cell = DataGridHelper.GetCell(dgTags, index, column);
